While a backup copies files, the operator gets a status message and a percentage at most about every thirty seconds. The rules for this (the interval, the message wording, the percentage and the check that avoids repeating a value) are written out twice in ExecuteRemote, once inside the chunk loop and once after each file. Any adjustment has to be made in both places, and a missed one would make large and small files report differently. Please have these rules stated only once. Messages, percentages, timing and the moments at which progress is checked must all stay as they are.

ExecuteRemote checks progress at two moments: after each chunk is written, and again once a file is complete and its size has been added to done. Both moments run the same sequence. If more than 30 seconds have passed since lastExecution, it sends the "Executing backup of" message, resets lastExecution, and, when done is not zero, works out a percentage and passes it to ReceiveProgress only if the whole number differs from nextPoint. The two copies differ only in that the first stores the current time and the elapsed span in locals, while the second does the subtraction inline.

Both checks are needed, so I don't want to solve this by dropping one. The check in the loop keeps the operator informed during a file that takes minutes to copy. The check after the file covers long runs of small files and is the only one reached by a file of zero length, since that file never enters the chunk loop. What is redundant is the text of the rule, not the second moment at which it is applied.

I will move the sequence into one private method, ReportCopyProgress, and call it from both places. It takes the path being copied and the done total, plus lastExecution and nextPoint by reference, because the reporting step updates both. Turning those two into instance fields would shorten the call, but they would then survive from one ExecuteRemote call to the next and would need resetting at the start. Today they are locals that start afresh each time, with lastExecution set one hour back, and by-reference parameters keep exactly that.

The threshold must keep its edge. The present condition is strictly greater than 30 seconds, so the method returns early when the elapsed time is less than or equal to 30. The order inside also stays: message first, then the reset of lastExecution, then the percentage. The variable prev is only assigned just before it is used in each copy, so nothing carries over through it. It can become a local integer in the method, and its declaration at the top of ExecuteRemote goes away. The cast truncates the same quotient as before.

Take _fullSize at 200,000,000 bytes, done at 50,000,000, nextPoint at 0 and 31 seconds since the last report. The present lines send the message, compute 25 and call ReceiveProgress(25), leaving nextPoint at 25. The new method does the same. If another 31 seconds pass and done is then 50,500,000, the quotient is 25.25, which truncates to 25. Under both versions the message goes out again but ReceiveProgress is not called, because the value matches nextPoint.

The very first check is the other case worth tracing. Since lastExecution starts an hour in the past, the first chunk of the first non-empty file, if nothing has been reported yet, sends a message straight away. At that point done is still 0, because a file's size is added only after its loop ends, so no percentage is sent. The new call inside the loop passes the same done, so it also sends the message without a percentage. This does mean that progress within one very large file does not move the percentage. That is how it behaves now, and I am leaving it alone because changing it would alter what operators see.

For callers nothing changes. The desktop user interface control holds this plugin through a ParentPlugin property of type FilesCopyPlugin, and a new private method does not affect that. ExecuteRemote keeps its signature, and no statistic or disk-writing step is involved. The only thing to confirm is that the base class has no member of the same name that would be hidden; that is unlikely, and the compiler would warn about it.

A test should use a recording message center and pin three things: the first chunk produces a message but no percentage, a second check within 30 seconds produces nothing, and an unchanged whole percentage is not sent twice. The clock is read directly from DateTime.Now, so the interval cases would need either real waiting or a call to the method with a chosen lastExecution. The second option becomes possible now that the rule stands on its own, although the method is private and a test would have to reach it through reflection.

@@ -166,7 +166,6 @@
         {
             DateTime lastExecution = DateTime.Now;
             lastExecution = lastExecution.AddHours(-1);
-            double prev = 0;
             int nextPoint = 0;
             double done = 0;
 
@@ -220,33 +219,11 @@
                                 dst.Write(buffer, 0, (int)writeLen);
                                 done2 += buffer.Length;
 
-                                DateTime now = DateTime.Now;
-                                TimeSpan ellapsed = now.Subtract(lastExecution);
-                                if (ellapsed.TotalSeconds > 30) {
-                                    Center.SendMessage("Executing backup of " + item.Value.StartEllipsis(48, "...") + ". " + done.GetSize() + " of " + _fullSize.GetSize() + " done.", false);
-                                    lastExecution = DateTime.Now;
-                                    if (done != 0) {
-                                        prev = done / ((double)_fullSize / 100.0);
-                                        if (nextPoint != (int)prev) {
-                                            this.Center.ReceiveProgress((int)prev);
-                                            nextPoint = (int)prev;
-                                        }
-                                    }
-                                }
+                                this.ReportCopyProgress(item.Value, done, ref lastExecution, ref nextPoint);
                             }
                             done += item.Amount;
                         }
-                        if (DateTime.Now.Subtract(lastExecution).TotalSeconds > 30) {
-                            Center.SendMessage("Executing backup of " + item.Value.StartEllipsis(48, "...") + ". " + done.GetSize() + " of " + _fullSize.GetSize() + " done.", false);
-                            lastExecution = DateTime.Now;
-                            if (done != 0) {
-                                prev = done / ((double)_fullSize / 100.0);
-                                if (nextPoint != (int)prev) {
-                                    this.Center.ReceiveProgress((int)prev);
-                                    nextPoint = (int)prev;
-                                }
-                            }
-                        }
+                        this.ReportCopyProgress(item.Value, done, ref lastExecution, ref nextPoint);
                     }
                 }
                 fileSystem.Dispose();
@@ -254,6 +231,21 @@
             }
             LastResult = PluginExecutionResult.Successful;
             return this;
+        }
+
+        // Sends at most one message every 30 seconds, and a percentage only when its whole value changes.
+        private void ReportCopyProgress(string current, double done, ref DateTime lastExecution, ref int nextPoint)
+        {
+            if (DateTime.Now.Subtract(lastExecution).TotalSeconds <= 30) return;
+            Center.SendMessage("Executing backup of " + current.StartEllipsis(48, "...") + ". " + done.GetSize() + " of " + _fullSize.GetSize() + " done.", false);
+            lastExecution = DateTime.Now;
+            if (done != 0) {
+                int percent = (int)(done / ((double)_fullSize / 100.0));
+                if (nextPoint != percent) {
+                    this.Center.ReceiveProgress(percent);
+                    nextPoint = percent;
+                }
+            }
         }
 
         long NtfsResize(long size)
